Creating a real-time event with a reset mode that is neither AutoReset nor ManualReset silently yields an auto-reset event. Such a value should be rejected with an argument exception naming the mode, since a wrong reset behaviour only shows later as waiters that never wake.

Initialize turns the reset mode into the native flag with a single comparison, mode == EventResetMode.ManualReset. That gives the right answer for the two defined values, but an enum parameter in C# can hold any integer. Everything that is not ManualReset falls into the false side, so a bad cast or a corrupt configuration number is treated as a request for auto-reset. The caller gets a working handle whose behaviour nobody chose, and with auto-reset one Set releases one waiter where several may have been expected.

Take (EventResetMode)2 on an ordinary thread. Today the comparison is false, RtCreateEvent receives false, and an auto-reset event is requested. With the new behaviour the same input ends in an InvalidEnumArgumentException that carries the parameter name, the value 2 and the enum type, and RtCreateEvent is never reached. ManualReset still passes true and AutoReset still passes false.

I prefer a switch over a separate range test followed by the old comparison, because it puts the mapping and the refusal in one place: a value either has a flag or is refused. InvalidEnumArgumentException suits this better than a Win32Exception, as the fault is in the argument and no native call has failed. It derives from ArgumentException, so code catching that type handles it, and it lives in System.ComponentModel, the same namespace as the Win32Exception used here.

The order of checks matters. I keep the thread-pool test first, so a pool thread gets NotSupportedException whatever mode it passes, exactly as now. The check also has to precede RtCreateEvent, otherwise a refused call could leave a native handle behind. Callers I know of pass only AutoReset or ManualReset, so they are unaffected. A test should pin that an undefined value such as (EventResetMode)2 throws off the pool, and that both defined modes still construct.

@@ -42,6 +42,10 @@
             SafeWaitHandle = new RTX.Threading.WaitHandles.RTSafeWaitHandle(aHandle);
         }
 
+        /// <summary>
+        /// The thread-pool test runs before the mode is checked. A mode other than AutoReset or
+        /// ManualReset is reported as InvalidEnumArgumentException.
+        /// </summary>
         private void Initialize(bool initialState, EventResetMode mode, string name, out bool createdNew)
         {
             if (Thread.CurrentThread.IsThreadPoolThread)
@@ -49,9 +53,23 @@
                 throw new NotSupportedException("RTX Objects are not usable within a thread pool");
             }
 
-            // Passes true for ManualReset and false for AutoReset as the reset-mode flag.
+            // The reset-mode flag is true for ManualReset and false for AutoReset. Any other value
+            // has no native counterpart and is refused before an event is created.
+            bool manualReset;
+            switch (mode)
+            {
+                case EventResetMode.ManualReset:
+                    manualReset = true;
+                    break;
+                case EventResetMode.AutoReset:
+                    manualReset = false;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(EventResetMode));
+            }
+
             IntPtr nativeHandle = NativeMethods.RtCreateEvent(IntPtr.Zero, 
-                                                                  (mode == EventResetMode.ManualReset),
+                                                                  manualReset,
                                                                   initialState, name);
             // The last error must be read right after RtCreateEvent. On failure it becomes the
             // exception's code; on success it tells createdNew whether an existing event with this
